The collection is meant never to hold the same ParameterDefinition twice, but only Add, Insert and the indexer setter keep to that rule. Both AddRange overloads copy their input as given, so they can store duplicates and even nulls. Anything inserted through the non-generic IList interface is not checked for duplicates or for type. After that, name lookups can fail with a cast or null error, and Remove leaves a second copy behind. The no-duplicate rule, the null check and the element type should hold on every path that stores into the collection.

Today the class enforces uniqueness by checking before it writes. Add calls IndexOf and only reaches List.Add when the instance is absent. Insert and the int indexer setter test Contains first and silently do nothing when the value is already stored. Those are the typed entry points, and the callers I know of use only Add. Both AddRange overloads, however, hand their argument straight to InnerList.AddRange. The existing comment says so: neither the duplicate check nor the CollectionBase null check applies there. On top of that, CollectionBase exposes IList publicly, so anyone holding the collection as an IList can call Add, Insert or the object indexer. That path goes through OnValidate and OnInsert or OnSet, none of which this class overrides. The base OnValidate only rejects null, so a duplicate or an object of a different type goes straight in.

The damage shows up elsewhere in the class. The private indexOf(string) loops over this[i].Name, and this[i] casts List[i] to ParameterDefinition. A null element makes that loop throw a NullReferenceException. A foreign object makes the cast throw an InvalidCastException. Either way, the name indexer stops working for every key that is not matched before the bad entry, not just for the bad entry. Duplicates are quieter but just as wrong. Remove checks Contains and then calls List.Remove, and ArrayList removes only the first occurrence, so the instance stays in the list after it was "removed".

Here is a concrete case. The collection holds definition a, and AddRange is called with the array [a, b, a]. Under the present lines Count becomes 4, holding a, a, b, a. A later Remove(a) leaves Count at 3 with a still at position 0. Under the new lines the first a is skipped because it is present, b is added at position 1, and the second a is skipped because it is present by then. Count ends at 2. A second case: AddRange with [b, null] on an empty collection. Today Count becomes 2, and the next lookup by name throws a NullReferenceException when it reaches the null. With the change, every element is validated before any is stored. The null makes OnValidate throw ArgumentNullException, and Count stays 0.

I want the rule enforced in two layers. The typed methods keep their current soft behaviour: skip, or return the existing index. That is what Add's contract and its callers expect, and none of that changes. Beneath them, the CollectionBase hooks become the hard floor. OnValidate adds a type check after the base null check. OnInsert refuses a value that InnerList already holds. OnSet refuses a value that is already stored at a different position. The typed methods never reach those throws, because they check first. Only the raw IList path can trip them, and an exception is the honest answer there, since IList.Add has to return an index it cannot fake.

For AddRange, one option is to keep InnerList.AddRange and filter the input first. But that would duplicate the hooks' logic and still skip validation. Instead, both overloads delegate to one private helper that takes IList. Arrays and CollectionBase both implement IList, so a single body covers the two argument types. The helper validates every element with OnValidate before storing anything, then calls Add for each one in order. Add already does the skip-if-present step, and List.Add then runs the hooks.

Validating everything first matters for atomicity. Without it, [b, null] would store b and then throw, leaving a half-applied range. Skipping duplicates is not an error, so it does not need the same pre-pass. A repeat inside the input is handled naturally, because by the time the second copy comes up, the first is already present.

A null argument used to raise ArgumentNullException from InnerList.AddRange. The helper raises ArgumentNullException itself before touching the argument. Callers that catch that type see no difference. Without the explicit check, the foreach would throw a NullReferenceException, which would be a regression.

Passing the collection to its own AddRange is worth thinking through. The validation pass enumerates the collection without modifying it. The adding pass uses an index loop bounded by Count, and every element is already present, so Add returns existing indices and nothing is stored. The collection is left unchanged. Under the present code, the same call would double the list.

The hooks cost an extra linear scan on each insert, because Add has already searched once. The lists here are definitions parsed from a test or program description, so they are short. I prefer correctness on every path over saving that scan.

OnSet has to allow the value to be written back at its own index. That is why the test is "present at a different position" rather than simply "present". The typed setter never gets there with such a value anyway, because Contains is true and it returns early. The Remove paths are unaffected: typed Remove checks Contains before List.Remove, and InnerList can no longer hold a null, so OnValidate on a removal only sees stored definitions. Setting null through the typed setter still ends in ArgumentNullException from the base validation, as it does today.

The header comment currently states that AddRange copies its input as given, which will be false. It has to describe the new rule and the IList behaviour. Add's summary gains a sentence saying AddRange follows the same rule, and the old comment inside AddRange goes away with the body it described. The indexer setter's comment stays true.

Tests should pin down several things. AddRange of [a, b, a] into [a] yields exactly [a, b], and so does the same input given as a collection. AddRange of [b, null] throws ArgumentNullException and leaves Count unchanged. AddRange(null) throws ArgumentNullException. Adding the collection to itself leaves Count unchanged. Through the IList interface, Add of an existing definition and Add of a string both throw ArgumentException. Setting an IList element to a definition stored elsewhere throws, while setting it to the value already at that index succeeds.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ordered list of ParameterDefinition objects on CollectionBase with a lookup by Name.
- * Unlike ParameterCollection, Add does not store an instance that is already present and returns
- * its existing position instead. AddRange still copies its input as given. Name lookups use the
- * first match, and a blockade's null Name can match a null key.
+ * Unlike ParameterCollection, the list never holds the same instance twice: Add and AddRange skip
+ * an instance that is already present, and Add returns its existing position instead. Entries
+ * stored through the IList interface of CollectionBase are checked as well and are rejected with
+ * an exception when they are null, not a ParameterDefinition, or already present. Name lookups use
+ * the first match, and a blockade's null Name can match a null key.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,8 @@
         #region ListBase で公開されているメソッドを再定義する
         /// <summary>
         /// The identity check comes first. For example, adding the same definition twice returns 0
-        /// both times when it was first stored at position 0, and Count stays 1.
+        /// both times when it was first stored at position 0, and Count stays 1. AddRange applies the
+        /// same rule to each of its elements.
         /// </summary>
         public int Add(ParameterDefinition parmdef)
         {
@@ -35,14 +38,30 @@
 
         public void AddRange(ParameterDefinitionCollection parmdefs)
         {
-            // Writes straight to InnerList, so neither the duplicate check nor the CollectionBase
-            // null check applies.
-            InnerList.AddRange(parmdefs);
+            addRange(parmdefs);
         }
 
         public void AddRange(ParameterDefinition[] parmdefs)
         {
-            InnerList.AddRange(parmdefs);
+            addRange(parmdefs);
+        }
+
+        /// <summary>
+        /// Adds the elements in order and skips each instance that is already present, including a
+        /// repeat within parmdefs itself. Every element is validated before the first one is
+        /// stored, so a null element leaves the collection unchanged.
+        /// </summary>
+        private void addRange(IList parmdefs)
+        {
+            if (parmdefs == null) {
+                throw new ArgumentNullException("parmdefs");
+            }
+            foreach (object parmdef in parmdefs) {
+                OnValidate(parmdef);
+            }
+            for (int i = 0; i < parmdefs.Count; i++) {
+                Add((ParameterDefinition)parmdefs[i]);
+            }
         }
 
         public bool Contains(ParameterDefinition parmdef)
@@ -114,6 +133,36 @@
         }
         #endregion
 
+        #region 格納される要素の検査を宣言する
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+            if (!(value is ParameterDefinition)) {
+                throw new ArgumentException("value must be a ParameterDefinition.", "value");
+            }
+        }
+
+        protected override void OnInsert(int index, object value)
+        {
+            // Add and Insert check for the instance first, so only the IList interface gets here
+            // with a duplicate.
+            if (InnerList.IndexOf(value) >= 0) {
+                throw new ArgumentException("The ParameterDefinition is already in the collection.", "value");
+            }
+            base.OnInsert(index, value);
+        }
+
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            // Writing a value back to its own position is allowed; storing it at a second one is not.
+            int existing = InnerList.IndexOf(newValue);
+            if (existing >= 0 && existing != index) {
+                throw new ArgumentException("The ParameterDefinition is already in the collection.", "newValue");
+            }
+            base.OnSet(index, oldValue, newValue);
+        }
+        #endregion
+
         #region 配列変換メソッドを宣言する
         public void CopyTo(ParameterDefinition[] parmdefs)
         {
